When a media file cannot be read or written, or a print mode version cannot be found in a media, the error says too little to act on. Read and write failures carry only the serializer's general sentence, with the actual reason in an inner exception. A failed search gives the same text whether the media has no versions, lacks the print mode, or only lacks the wanted version. The messages should state the real cause and, for a failed search, which ids the media does hold. Exception types must stay as they are, and successful calls must behave as before.

There are three places where this class can fail on real data, and all three leave the person reading the message short of what they need. DeserializeMediaInfo returns whatever Serializer.Deserialize gives and lets its exception through. SerializeMediaInfo does the same with Serializer.Serialize. CreateMediaPrintModeVersionPath ends in one InvalidOperationException with one fixed sentence, and the comment above it admits that this is also reached when the media has no versions at all.

The two XML cases share a cause. XmlSerializer wraps what went wrong in an InvalidOperationException of its own, whose message is generic: a position in the document when reading, and little more than the fact of failure when writing. The useful part, such as an unexpected root element, a malformed number or a character that XML does not allow, sits in the inner exception. Anything that shows or stores only the message loses it. When writing, the text does not even say which media was being written.

The search has a different problem. Its sentence is correct in every case but merges three situations with different remedies. A media without media info versions is probably an incomplete file, a missing print mode suggests the wrong media or a stale id, and a missing version suggests that the print mode was changed since the id was stored. At the point of the throw, the media info is still at hand, so the code can tell these apart instead of leaving that to someone with the file open.

For the XML failures I catch InvalidOperationException around the single serializer call in each method and throw a new InvalidOperationException. Its message is a short statement of what was attempted, then the serializer's sentence, then the inner message. I keep the type because the comment in DeserializeMediaInfo says that this type matches the interface's contract; a custom exception or an XmlException would break that. I also pass on the original inner exception rather than the serializer's wrapper, so code that looks at InnerException still finds the same object one level down. The price is the wrapper's stack trace, which says little, while its position text survives in the message.

The catch only applies when there is an inner exception. Without one there is no hidden cause to bring forward, and an ObjectDisposedException, which derives from InvalidOperationException, would otherwise risk being turned into its base type. Argument errors are not caught at all. On the write side the media id is read with a null-conditional access, so composing the message cannot itself fail on a missing object.

For the search I leave the lookup alone and work out the explanation only once it has failed. Collecting ids during the search would add work to every successful call for text that is almost never needed. The explanation goes over the same media info versions and their print modes again, which a failed search has already been through completely, so it should not run into data that the search did not meet. The extra pass costs little, since it happens once, just before an exception.

The present sentence stays word for word at the front, and the explanation follows as a second sentence. That way anything that matches on the existing text at the start of the message keeps working. Ids are listed without repeats, because the same print mode can occur in several compatibilities and media info versions, and they keep the order of the media info. If there is nothing to list, the text says none rather than ending in an empty gap.

Take a media with id 12 that holds print mode 7 with versions 1 and 2, and ask for version 3. Today the message is "The media 12 has no version 3 of print mode 7." Afterwards that is followed by "It has these versions of the print mode: 1, 2." If I ask for version 1 of print mode 9 in the same media, today's text is "The media 12 has no version 1 of print mode 9.", which reads as though mode 9 existed. The new text goes on with "It does not have the print mode, only these: 7." With no media info versions at all, the second sentence is "It has no media info versions."

For reading, consider a well-formed document whose root element is not MediaInfo. The present message gives only a position in the document; the element that was not expected is named in the inner exception. The new message starts with "The media info cannot be read from the XML.", keeps the position and ends with the inner text naming that element. The exact framework wording can vary with runtime and language, so a test should check that the inner exception's message is contained in the outer one rather than compare the whole string.

The existing storage test asks for version 3 of print mode 7 and expects exactly InvalidOperationException, which still holds. New tests should pin the three search messages, including one where an id occurs twice and is listed once. They should also cover an unreadable document and a media with a forbidden character in a text field, checking type, inner exception and message. It is still worth checking whether the server code passes these messages on to users, since they become longer.

@@ -3,7 +3,8 @@
  * info. Both directions share one serializer. Writing goes through an XmlWriter into a memory
  * stream whose bytes are then decoded as text. The search walks the media info versions in order
  * and returns the first one whose colorant compatibilities hold the wanted print mode and version
- * ids.
+ * ids. When none does, the error says which part was missing; XML errors carry their cause in the
+ * message.
  */
 namespace De.Lantavo.Printer
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Reads and writes the media files of the printers (XML in the namespace <see cref="LantavoMediaInfo.XmlNamespace"/>,
-    /// root element MediaInfo) and finds print mode versions in them.
+    /// root element MediaInfo) and finds print mode versions in them. The messages of failed reads, writes and
+    /// searches say what is wrong with the media.
     /// </summary>
     public class LantavoPrinterSpecificsMedia : ILantavoPrinterMediaManager
     {
@@ -44,7 +46,14 @@
                 // its buffered output; reading inside this block could give cut-off text.
                 using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, Encoding = encoding }))
                 {
-                    Serializer.Serialize(writer, mediaInfo);
+                    try
+                    {
+                        Serializer.Serialize(writer, mediaInfo);
+                    }
+                    catch (InvalidOperationException ex) when (ex.InnerException != null)
+                    {
+                        throw WithCause($"The media {mediaInfo?.MediaId} cannot be written as XML.", ex);
+                    }
                 }
                 // UTF8Encoding(false) writes no byte order mark, so the decoded string starts with
                 // the XML declaration.
@@ -56,8 +65,16 @@
         public LantavoMediaInfo DeserializeMediaInfo(Stream stream)
         {
             // XmlSerializer reports content it cannot read as InvalidOperationException, which
-            // matches the interface's contract.
-            return (LantavoMediaInfo)Serializer.Deserialize(stream);
+            // matches the interface's contract. Its message leaves the reason to the inner
+            // exception, so the reason is added here and the type is kept.
+            try
+            {
+                return (LantavoMediaInfo)Serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException != null)
+            {
+                throw WithCause("The media info cannot be read from the XML.", ex);
+            }
         }
 
         /// <inheritdoc />
@@ -84,7 +101,52 @@
             }
 
             // Also reached when the media has no versions at all.
-            throw new InvalidOperationException($"The media {mediaInfo.MediaId} has no version {printModeVersionId} of print mode {printModeId}.");
+            throw new InvalidOperationException(DescribeMissingVersion(mediaInfo, printModeId, printModeVersionId));
+        }
+
+        /// <summary>
+        /// Says which part of a failed search was missing and which ids the media holds instead.
+        /// </summary>
+        private static string DescribeMissingVersion(LantavoMediaInfo mediaInfo, long printModeId, long printModeVersionId)
+        {
+            string problem = $"The media {mediaInfo.MediaId} has no version {printModeVersionId} of print mode {printModeId}.";
+            bool hasMediaInfoVersions = false;
+            var printModes = new List<LantavoPrintMode>();
+            foreach (LantavoMediaInfoVersion mediaInfoVersion in mediaInfo.MediaInfoVersions)
+            {
+                hasMediaInfoVersions = true;
+                printModes.AddRange(mediaInfoVersion.MediaColorantCompatibilities.SelectMany(x => x.PrintModes));
+            }
+
+            if (!hasMediaInfoVersions)
+            {
+                return $"{problem} It has no media info versions.";
+            }
+
+            if (!printModes.Any(x => x.Id == printModeId))
+            {
+                return $"{problem} It does not have the print mode, only these: {ListIds(printModes.Select(x => x.Id))}.";
+            }
+
+            var versions = printModes.Where(x => x.Id == printModeId).SelectMany(x => x.PrintModeVersions);
+            return $"{problem} It has these versions of the print mode: {ListIds(versions.Select(x => x.Id))}.";
+        }
+
+        /// <summary>
+        /// Lists each id once, in the order of the media info.
+        /// </summary>
+        private static string ListIds<T>(IEnumerable<T> ids)
+        {
+            List<T> distinctIds = ids.Distinct().ToList();
+            return distinctIds.Count == 0 ? "none" : string.Join(", ", distinctIds);
+        }
+
+        /// <summary>
+        /// Puts the reason of a serializer failure into the message and keeps the inner exception.
+        /// </summary>
+        private static InvalidOperationException WithCause(string problem, InvalidOperationException failure)
+        {
+            return new InvalidOperationException($"{problem} {failure.Message} {failure.InnerException.Message}", failure.InnerException);
         }
     }
 }
